The "100 Small Chests" button in the chest test menu starts a run that lasts about 28 minutes, with no way to end it and no sign of how far it has got. Pressing it again starts a second run that overlaps the first and mixes up the chest steps. A tester should be able to end the run from the same button, change their mind before it ends, and read the progress on the button at a legible size. An ended run should still close the chest it is on. Resetting the game should drop the run at once.

The chest menu's third button calls StartCoroutine on SmallChest100 and forgets about it. The coroutine counts with a local tally and loops while that is below 100, stepping the chest through gifted, open and close with waits of 4, 9 and 4 seconds. One chest therefore takes 17 seconds and the full run about 28 minutes. Nothing outside the coroutine can read the tally or influence the loop, so once the button is pressed the tester is committed.

The second press is worse than a missing stop. Say the button is pressed at zero seconds and again at five. The first run gifts at 0, opens at 4 and means to close at 13. The second gifts at 5, while the first run's chest is already open, and sends its own open at 9. Both loops drive the same GameData.Chest_stateMachine, so the steps arrive in an order no player would produce, and a test meant to exercise the normal cycle a hundred times no longer does that.

Making the button a toggle answers both problems, since a press during a run then has a meaning other than starting another one. This file already has a precedent in blockBreakCycle, a flag that keeps a loop alive and is flipped by a wrapper. The chest run needs a little more than one flag, because its cycle has a beginning and an end that matter, whereas a single boolean cannot tell "running" from "running but about to finish".

The tempting shortcut is to stop the coroutine outright on the second press. That can leave a chest gifted but never opened, or opened but never closed, and the tester would have to clean up by hand. So I let the press mark the run as stopping and have the while condition look at that mark between chests. The chest in progress still goes through its open and close steps, and the run ends at most 17 seconds after the press. In the example above, the press at five seconds now only sets the mark: the chest closes at 13, the tally becomes 1 at 17, and the loop exits.

Because ending takes several seconds, the button has to show that the press was taken. I move the tally into a field and build the label from the state: "100 Small Chests" when idle, "Stop 0/100" during the first chest, "Ending 0/100" once a stop is requested. The number counts finished chests. Pressing again while it says "Ending" clears the mark and the run carries on, which is a cheap way to undo a mistaken press and also guarantees that no press during a run can start a second loop.

A changing label runs into how TutButton sizes text. Its font is fitted to the first text seen in a slot and then kept. If a tester opens the menu during a run, the slot is fitted to the short "Stop 0/100", and when the run finishes the longer idle text would be drawn at that larger size and probably spill over the button. TutButton creates a style whenever the slot holds null, so the chest menu can simply clear its own slot when the text differs from last time. The refit happens in the same pass, and only when the label really changes, not on every GUI event.

I considered making TutButton itself refit on any text change. That would also alter how the prestige level button behaves, which nobody needs for this, so I keep the clearing local to the one slot. The comment above TutButton says that only SwitchMenu clears the styles; that stops being true, so its wording has to follow.

Resetting the game is the one case where finishing the current chest is wrong. Today a run simply carries on past ResetData and keeps gifting chests into the fresh game. There I cut the coroutine straight away, before any file is deleted or data is reset. Stopping by name only works for a coroutine started by name, so the start has to use the string form too. Whether GameData's reset also puts a half-open chest back to rest still has to be checked; a reset in the middle of a chest could already happen, but the run then still went on to close that chest, so cutting it does add that risk.

State handling stays small. Starting a run zeroes the tally and clears the stopping mark, so leftovers from an earlier run cannot leak in. Leaving the loop, or being cut by a reset, clears the running flag, and the idle label follows from that. A stop requested during the hundredth chest makes no difference, since the loop ends there anyway. The component is added from code with only fpsScript assigned, and the new fields are private with their own starting values, so that caller is unaffected.

A test should pin down that an undisturbed run still gifts, opens and closes exactly 100 times with the same waits; that one press during a chest leads to its close and then no further gift; that two presses within one chest leave the run going with a single sequence of steps; and that after a reset no more chest steps arrive and the next press starts from zero.

@@ -37,6 +37,22 @@
 	/// Keeps the cycleBreak loop running; BlockBreakCycleWrapper flips it.
 	/// </summary>
 	private bool blockBreakCycle = false;
+
+	/// <summary>
+	/// Number of chests in one full small chest run.
+	/// </summary>
+	private const int SMALL_CHEST_RUN = 100;
+	private bool smallChestRunning = false;
+	/// <summary>
+	/// While true, the run ends once the chest in progress has closed.
+	/// </summary>
+	private bool smallChestStopping = false;
+	private int smallChestTally = 0;
+	/// <summary>
+	/// Last text drawn on the chest run button, kept to notice when its font needs refitting.
+	/// </summary>
+	private string smallChestLabel;
+
 	/// <summary>
 	/// Slots 0 to 17 form three columns of six, and slot 18 is a centred button used for Hide or
 	/// Back.
@@ -158,8 +174,9 @@
 	/// <summary>
 	/// The button is drawn with no text and the label is drawn over it in a custom white centred
 	/// style. The style's font size is fitted once to 90% of the slot width for the first text
-	/// seen, and it stays at that size until SwitchMenu clears the styles, even if a later label
-	/// differs, such as the changing prestige level.
+	/// seen, and it stays at that size until the slot's style is cleared, even if a later label
+	/// differs, such as the changing prestige level. SwitchMenu clears every slot, and
+	/// ChestDebugMenu clears the chest run slot when its label changes.
 	/// </summary>
 	void TutButton(int index, string text, System.Action callback) {
 		if(buttonStyles[index] == null) {
@@ -261,7 +278,13 @@
 	void ChestDebugMenu () {
 		TutButton(0, "Small Chest", () => { GameData.Chest_stateMachine(Struts.Chest_state.smallChestGifted); });
 		TutButton(1, "Large Chest", GameData.AwardLargeChest);
-		TutButton(2, "100 Small Chests", () => {StartCoroutine(SmallChest100()); });
+		// The run's label follows its progress, so the slot's font is refitted when the text changes.
+		string runLabel = SmallChestRunLabel();
+		if(runLabel != smallChestLabel) {
+			smallChestLabel = runLabel;
+			buttonStyles[2] = null;
+		}
+		TutButton(2, runLabel, ToggleSmallChestRun);
 		TutButton(3, "SM Chest Test", () => {ChestTest(Struts.ChestSize.small); });
 		TutButton(4, "LG Chest Test", () => {ChestTest(Struts.ChestSize.big);});
 		TutButton(18, "Back", () => { SwitchMenu(DebugMenu); });
@@ -358,19 +381,51 @@
 
 	/// <summary>
 	/// Runs the chest state machine through gift, open and close with 4, 9 and 4 second waits, so
-	/// one cycle takes 17 seconds and all 100 take about 28 minutes.
+	/// one cycle takes 17 seconds and all 100 take about 28 minutes. A requested stop is only
+	/// looked at between cycles, so no chest is left open.
 	/// </summary>
 	IEnumerator SmallChest100() {
-		int tally = 0;
-		while(tally < 100) {
+		while(smallChestTally < SMALL_CHEST_RUN && !smallChestStopping) {
 			GameData.Chest_stateMachine(Struts.Chest_state.smallChestGifted);
 			yield return new WaitForSeconds(4.0f);
 			GameData.Chest_stateMachine(Struts.Chest_state.OpenChest);
 			yield return new WaitForSeconds(9.0f);
 			GameData.Chest_stateMachine(Struts.Chest_state.ChestClose);
 			yield return new WaitForSeconds(4.0f);
-			tally++;
-		}
+			smallChestTally++;
+		}
+		smallChestRunning = false;
+	}
+
+	/// <summary>
+	/// Starts a run when none is going. During a run it requests a stop, or takes the request back.
+	/// </summary>
+	void ToggleSmallChestRun() {
+		if(smallChestRunning) {
+			smallChestStopping = !smallChestStopping;
+			return;
+		}
+
+		smallChestRunning = true;
+		smallChestStopping = false;
+		smallChestTally = 0;
+		// Started by name so that CancelSmallChestRun can stop it by name.
+		StartCoroutine( "SmallChest100" );
+	}
+
+	/// <summary>
+	/// Drops the run at once, without finishing the chest in progress.
+	/// </summary>
+	void CancelSmallChestRun() {
+		StopCoroutine( "SmallChest100" );
+		smallChestRunning = false;
+	}
+
+	string SmallChestRunLabel() {
+		if(!smallChestRunning)
+			return SMALL_CHEST_RUN + " Small Chests";
+
+		return (smallChestStopping ? "Ending " : "Stop ") + smallChestTally + "/" + SMALL_CHEST_RUN;
 	}
 
 	void ChestTest(Struts.ChestSize sz) { ChestDrops CD = new ChestDrops(sz); }
@@ -424,6 +479,9 @@
 	}
 
 	void ResetData() {
+		// A chest run left going would keep gifting chests into the reset game.
+		CancelSmallChestRun();
+
 		// Deletes every file matching pc*.xml in the persistent data folder before resetting the
 		// in-memory data and GUI.
 		System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(Application.persistentDataPath);
